When the selected tab sits inside a collapsed tab, nothing on the collapsed tab says so, and the user loses track of where they are in the tree. Each tab knows only its own selection and its own expansion. A tab should be able to report, in a bindable way, which selected tab lies beneath it at any depth and whether it currently hides that tab by being collapsed. It should also be possible to open the way to the selected tab on request. Selecting a tab must not expand anything by itself, and activation must work as it does today.

Selection and expansion are two separate flags on a tab today. The `IsExpanded` setter stores its value and raises one notification for itself. The `IsSelected` setter stores its flag, asks `RootCollection` to activate the tab when the value is true, and raises `IsSelected`. Neither of them looks at any other tab, so a collapsed parent has no way to learn that the tab the user is working in lies inside it.

The cause is that the information exists only at the leaf. A template for a group header could in theory search its children, but it would have to repeat that search at every depth and guess when to run it again. The tab that changes knows exactly when it changes, and it has a reference to its parent from the constructor. That makes the upward direction the natural one.

So I let a tab tell every tab above it when its selection really changes. Each ancestor keeps a small list of the selected tabs beneath it and derives three read-only properties: `SelectedDescendant`, `HasSelectedDescendant` and `IsHidingSelection`. The last one is true when there is a selected tab below and the ancestor is not expanded, which is the state a header wants to mark.

The alternative is to have parents subscribe to the `PropertyChanged` event of their children. That needs hooks wherever children come and go, and handlers that must be released again. Walking up through `Parent` needs no subscription at all and costs only the depth of the tree per selection change.

A plain boolean on the ancestor would be tempting, but it breaks on ordering. If tab B in a group is selected before tab A in the same group is released, A's release would clear the flag although B is still selected. The list survives either order. Its last entry is the tab selected most recently, so it also answers which tab to reveal, something a bare counter could not do.

Both routes that write the flag have to take part. The `IsSelected` setter is one, and `ISeeTabExtension.SetSelection` is the other; it writes the field directly so that no second activation starts. I put the storing into one private method, `StoreSelection`, and call it from both. The request to `TryActivate` stays in the setter alone, so `SetSelection` still asks for nothing.

The same tab may well be written twice with the same value: the setter stores true, and the activation it requests probably calls `SetSelection(true)` on the same tab. `StoreSelection` therefore compares the old and the new value and leaves the ancestors alone when they are equal. The setter still calls `TryActivate` for a repeated true, and both routes still raise `IsSelected` every time, exactly as now.

Take a group G that is collapsed and holds a content tab A, with nothing selected. Setting `A.IsSelected = true` today makes A's flag true and leaves G with `IsExpanded` false and no further knowledge. With the new lines, G's list goes from empty to holding A, so `SelectedDescendant` is A, `HasSelectedDescendant` is true and `IsHidingSelection` is true. G raises all three names before activation is requested. If G is then expanded, `IsHidingSelection` becomes false and is raised again from the `IsExpanded` setter.

Now let the selection move from A to a sibling B, with B stored first. G's list becomes A, B and then only B. `SelectedDescendant` changes once, from A to B, and `HasSelectedDescendant` stays true without a notification. In the other order the list is empty for a moment, so G reports null and false and then B and true. The final state is the same, at the price of a brief intermediate one.

Handlers can act while the walk up is still under way. If a handler on the first ancestor deselects the tab again, an outer walk that carried the value true would add the tab to the higher ancestors after it had already been released. For that reason each ancestor reads the tab's current flag rather than a value passed along. It removes the tab first and adds it back only if it is still selected, so the rest of the outer walk settles on the truth.

Revealing stays a separate step. Expanding ancestors from within the selection setter would open groups that the user has deliberately closed, and it would change what every present selection does. `ExpandAncestors` opens only the ancestors that are still closed, and `RevealSelection` does that for the selected tab below and returns false when there is none. Since the path runs up to the top, tabs above the one asked are opened too, and the comment on the method says so. `Visibility` is not touched by either.

The walk treats each parent as a `SeeTabBase` and stops where that fails. I know that `SeeContentTab` and `SeeGroupTab` both derive from this class, so ordinary trees are covered to the top. I leave the `ISeeTab` interface alone, because adding members there would force other implementers to follow; bindings find the new properties on the object itself. One thing still has to be checked: a selected tab that is taken out of the tree should be deselected by whoever removes it, otherwise its former ancestors go on reporting it.

In the `IsExpanded` setter I raise `IsHidingSelection` only when there is a selected tab below, because otherwise the answer is false before and after. When the first selected tab arrives below an expanded ancestor, `IsHidingSelection` is raised although it stays false. I accept that, since the setters here already raise on unchanged values, and a finer comparison would gain little.

Tests should pin down a tree of three levels: selecting the innermost tab is reported by both ancestors, and releasing it clears both. They should cover moving between siblings in either order, a repeated `SetSelection(true)` that leaves a single entry so that one release clears it, and the `IsHidingSelection` notification on collapse and expansion. `RevealSelection` should return false on a tab with nothing selected below and leave every ancestor of the selected tab expanded otherwise. A last check is that selecting a tab by itself leaves a collapsed parent collapsed.

@@ -4,9 +4,12 @@
  * constructor links the header back to the tab and to the root collection, creates the children
  * collection through SeeFactory and installs the header-based search resolver. Setting IsSelected
  * to true asks the root collection to activate the tab, while SetSelection changes the flag
- * without that request.
+ * without that request. Both report a changed selection to every tab above, so a parent knows
+ * which selected tab lies beneath it, whether it hides that tab by being collapsed, and can open
+ * the way to it on request.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using System.Windows;
 using SeeCommon.TabControl.Header;
@@ -21,6 +24,7 @@
 
         internal SeeTabBase(ISeeTab parent, SeeTabs rootCollection, SeeTabHeaderBase header)
         {
+            _SelectedDescendants = new List<SeeTabBase>();
             this.Parent = parent;
             this.RootCollection = rootCollection;
             // The header must not be null, since its RootCollection and Tab are set here so it can
@@ -79,6 +83,12 @@
             {
                 _IsExpanded = value;
                 RaisePropertyChanged(() => IsExpanded);
+
+                // Without a selected tab below, IsHidingSelection is false either way.
+                if (HasSelectedDescendant)
+                {
+                    RaisePropertyChanged(() => IsHidingSelection);
+                }
             }
         }
 
@@ -88,7 +98,7 @@
             get { return _IsSelected; }
             set
             {
-                _IsSelected = value;
+                StoreSelection(value);
 
                 // Only a true value requests activation through TryActivate, and the flag is
                 // stored before that call whatever its outcome.
@@ -125,6 +135,72 @@
 
         #endregion ISeeTab Implementation
 
+        #region Descendant Selection
+
+        // The selected tabs at any depth below this one, the most recently selected last. There can
+        // be two for a moment, when a new tab is selected before the old one is released.
+        private readonly List<SeeTabBase> _SelectedDescendants;
+
+        /// <summary>
+        /// The most recently selected tab at any depth below this one, or null when there is none.
+        /// </summary>
+        public ISeeTab SelectedDescendant
+        {
+            get
+            {
+                int count = _SelectedDescendants.Count;
+                return count == 0 ? null : _SelectedDescendants[count - 1];
+            }
+        }
+
+        /// <summary>
+        /// True while a tab at any depth below this one is selected.
+        /// </summary>
+        public bool HasSelectedDescendant
+        {
+            get { return _SelectedDescendants.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while a tab below this one is selected and this tab is collapsed.
+        /// </summary>
+        public bool IsHidingSelection
+        {
+            get { return HasSelectedDescendant && !IsExpanded; }
+        }
+
+        /// <summary>
+        /// Expands every collapsed tab above this one. Visibility is left as it is.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            for (SeeTabBase tab = Parent as SeeTabBase; tab != null; tab = tab.Parent as SeeTabBase)
+            {
+                if (!tab.IsExpanded)
+                {
+                    tab.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the whole path to the selected tab below this one, including the tabs above this
+        /// one. Returns false when no tab below is selected.
+        /// </summary>
+        public bool RevealSelection()
+        {
+            SeeTabBase selected = SelectedDescendant as SeeTabBase;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            selected.ExpandAncestors();
+            return true;
+        }
+
+        #endregion Descendant Selection
+
         #region Search
 
         private string _SearchTags;
@@ -162,14 +238,64 @@
 
         /// <summary>
         /// Updates the selection seen by bindings without calling TryActivate, unlike the
-        /// IsSelected setter, so calling it does not start another activation.
+        /// IsSelected setter, so calling it does not start another activation. The tabs above are
+        /// told of a change in both cases.
         /// </summary>
         void ISeeTabExtension.SetSelection(bool value)
         {
+            StoreSelection(value);
+            RaisePropertyChanged(() => IsSelected);
+        }
+
+        #endregion ISeeTabExtension Members
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Stores the selection flag and, only when it really changes, tells every tab above.
+        /// </summary>
+        private void StoreSelection(bool value)
+        {
+            if (_IsSelected == value)
+            {
+                return;
+            }
+
             _IsSelected = value;
-            RaisePropertyChanged(() => IsSelected);
-        }
-
-        #endregion ISeeTabExtension Members
+
+            for (SeeTabBase tab = Parent as SeeTabBase; tab != null; tab = tab.Parent as SeeTabBase)
+            {
+                tab.UpdateSelectedDescendant(this);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list of selected tabs in line with the current flag of the given descendant.
+        /// The flag is read here, since a handler may have changed it during the walk up the tree.
+        /// </summary>
+        private void UpdateSelectedDescendant(SeeTabBase descendant)
+        {
+            ISeeTab previous = SelectedDescendant;
+            bool hadSelection = HasSelectedDescendant;
+
+            _SelectedDescendants.Remove(descendant);
+            if (descendant._IsSelected)
+            {
+                _SelectedDescendants.Add(descendant);
+            }
+
+            if (SelectedDescendant != previous)
+            {
+                RaisePropertyChanged(() => SelectedDescendant);
+            }
+
+            if (HasSelectedDescendant != hadSelection)
+            {
+                RaisePropertyChanged(() => HasSelectedDescendant);
+                RaisePropertyChanged(() => IsHidingSelection);
+            }
+        }
+
+        #endregion Selection Tracking
     }
 }
